A download gets exactly one chance today. If the server answers with a passing error, the asset goes straight to the Error state, and if the connection goes quiet without ever finishing, the asset stays in Downloading for good and nobody is told. Players on weak mobile networks need better. Let the owner of an asset allow a number of further tries, spaced out over time, and a limit on how long a download may stand still. Listeners should learn of each new try. Errors that cannot heal should still fail at once, and assets without these settings must behave as now.

The polling code in Update has only two outcomes for a web request. Either isDone becomes true and the error string decides between success and DispatchError with WebError, or isDone stays false and nothing happens at all. There is no third path, and both of the existing ones leave a gap when the network is poor.

The first gap is the single attempt. A non-empty error string leads directly to DispatchError, whatever the error is. A server that is overloaded for two seconds is treated just like a file that does not exist. Whoever owns the asset can call Load again from an error handler, but then every owner has to write its own counting and waiting, which belongs next to the request itself.

The second gap is worse because it is silent. If a connection opens and then stops delivering, isDone may stay false for a very long time. The state remains Downloading, no error is raised, and the screen that waits for the asset has nothing to react to. Nothing in the polling branch looks at elapsed time or at whether progress moves.

I treat both as one feature: a failed attempt, whether reported by WWW or inferred from silence, goes to one place that decides between another try and the final error. That place is HandleDownloadFailure. It schedules a retry if the failure may heal and the budget is not used up, and otherwise calls DispatchError with WebError as the present code does. The message for an error reported by WWW keeps its exact text.

The obvious alternative is a new state for the pause between attempts. I decide against it, because OnDemandState is a shared enum and other code probably switches on it or tests for Downloading. From the outside, an asset that waits two seconds before asking again is still downloading. So the state stays Downloading and a private flag, m_waitingForRetry, tells Update that there is no loader to poll. That check has to come before isDone is read, since the loader is null during the pause.

Starting a request now happens from two places, StartLoading and the end of a pause, so the three statements that clean up, create the WWW and set the state move into BeginDownload, in the same order. I know that OnDemandTexture overrides StartLoading and calls the base version, and also calls CleanUpWWW itself. Both keep their signatures. Having the retry call BeginDownload and not StartLoading matters here: a retry repeats only the web request and does not run a subclass override a second time.

The retry count is reset in Load, so each explicit load has a full budget. Clearing the waiting flag belongs in CleanUpWWW, because Unload and every new download pass through it. Unload during a pause therefore drops the planned attempt and then marks the asset Cancelled through its existing else branch. ScheduleRetry has to set the flag after calling CleanUpWWW, not before, or it would erase its own plan.

Take an asset with maxDownloadRetries at 2, the default delay of one second, and a server that keeps answering "503 Service Unavailable". Under the present lines the first answer ends in the Error state. Under the new ones the first answer leads to a one-second wait, the second to a two-second wait, and the third to DispatchError with the familiar message. With the default of zero retries, the comparison of 0 against 0 fails immediately and the first answer is final, as now.

Now take "404 Not Found" with the same settings. Waiting three seconds to hear it again helps nobody, so IsPermanentError reads a leading three-digit status and treats the 400 range as final, except 408 and 429, which by definition invite another try. Text without a leading status, such as a failed host lookup, counts as temporary. WWW offers only a string here, and its wording probably differs between platforms, so an unrecognised text falls on the side of retrying, which costs at most the configured budget.

For stalls I compare progress between polls and add up the quiet time. Simply subtracting a start time from the current time would be shorter, but a phone that puts the application in the background for a minute would come back to an instant false alarm. Each gap between two polls therefore counts for at most one second. With stallTimeout at 15, a single sixty-second gap adds one second to the quiet time, while steady polling without movement reaches the limit after about fifteen. I use realtimeSinceStartup because a paused game with a time scale of zero should not freeze the check.

There is a limit to this signal. If a server does not announce the length of its response, progress probably stays flat until the end, and a healthy but slow download would look stalled. That is a good reason to leave the limit off by default and to say so in the comment on the property. When a stall is final, the loader is disposed before the error goes out, so the hung request does not linger; Progress then gives -1. After an error reported by WWW the loader stays in place, as it does today.

Progress needs its own answer for the pause. Without a change it would return -1, which means that no loader exists and could make a progress bar jump to an odd value. Zero is the honest figure, since the next attempt starts from the beginning. The condition also checks for Downloading, so a flag left over from an abandoned pause cannot affect other states.

Listeners get a separate OnRetryEvent with the number of the retry and the wait in seconds. Reusing OnErrorEvent would be wrong: HydraOnDemandPaychart subscribes to it, and its handler probably takes the call to mean that the asset has failed. The new event fires after the retry is fully set up, so a handler may call Unload and have the asset stay cancelled. I keep the event on the class and leave the interface alone, since other implementers would otherwise have to supply it.

Tests should pin down that the defaults give one attempt and one WebError, that two retries give three requests with waits of one and two seconds, and that a 404 is final while a 429 is not. They should also cover Unload during a pause, with no request afterwards, Load during a pause, which starts afresh with a full budget, and a long gap between polls, which must not count as a stall. Since WWW and the clock are both used directly, these checks probably need a local test server and play mode.

@@ -3,8 +3,9 @@
  * cached copy from the local folder if one exists, or else starts a WWW download from the server
  * path. The caller must keep calling Update; once the download finishes, Update writes the bytes
  * to the local cache and lets the subclass build the asset in LoadWebFile. Subclasses supply
- * LoadLocalFile, LoadWebFile and Unload_Internal, and set m_currentState themselves. Failures set
- * the Error state, log the problem and raise OnErrorEvent.
+ * LoadLocalFile, LoadWebFile and Unload_Internal, and set m_currentState themselves. A failed or
+ * stalled download is tried again while retries remain (none by default). Every other failure sets
+ * the Error state, logs the problem and raises OnErrorEvent.
  */
 using UnityEngine;
 using System.IO;
@@ -18,6 +19,13 @@
        
         public event OnDemandError OnErrorEvent;
 
+        public delegate void OnDemandRetry(IOnDemandAsset asset, int retryNumber, float delay);
+
+        /// <summary>
+        /// Raised when a download attempt has failed and another one follows after delay seconds.
+        /// </summary>
+        public event OnDemandRetry OnRetryEvent;
+
         //public properties
         public OnDemandPathSettings pathSettings
         {
@@ -29,6 +37,36 @@
         {
             get{return m_cacheClearSettings;}
             set{m_cacheClearSettings = value;}
+        }
+
+        /// <summary>
+        /// How many further attempts a download gets after the first one fails. 0 means none.
+        /// </summary>
+        public int maxDownloadRetries
+        {
+            get{return m_maxDownloadRetries;}
+            set{m_maxDownloadRetries = Mathf.Max(0, value);}
+        }
+
+        /// <summary>
+        /// Seconds to wait before the first retry; the wait doubles with each further retry, up to
+        /// MAX_RETRY_DELAY.
+        /// </summary>
+        public float retryDelay
+        {
+            get{return m_retryDelay;}
+            set{m_retryDelay = Mathf.Clamp(value, 0f, MAX_RETRY_DELAY);}
+        }
+
+        /// <summary>
+        /// Seconds a download may go without progress before the attempt counts as failed. 0 means
+        /// no limit. Leave it at 0 for servers that do not send the content length, because
+        /// progress may not move for them until the download is done.
+        /// </summary>
+        public float stallTimeout
+        {
+            get{return m_stallTimeout;}
+            set{m_stallTimeout = Mathf.Max(0f, value);}
         }
 
         protected OnDemandPathSettings m_pathSettings;
@@ -41,6 +79,23 @@
         /// Cancelled, and subclasses move it to Loaded or Idle.
         /// </summary>
         protected OnDemandState m_currentState;
+
+        //retry and stall handling
+        private const float MAX_RETRY_DELAY = 30f;
+        // Longest gap between two polls that counts as quiet time, so that a suspended application
+        // does not come back to a false stall.
+        private const float MAX_POLL_GAP = 1f;
+        private int m_maxDownloadRetries = 0;
+        private float m_retryDelay = 1f;
+        private float m_stallTimeout = 0f;
+        private int m_retriesUsed;
+        // True between two attempts: the state is Downloading but there is no loader.
+        private bool m_waitingForRetry;
+        private float m_retryAtTime;
+        private float m_lastProgress;
+        private float m_lastPollTime;
+        private float m_quietTime;
+
         protected abstract void Unload_Internal();
   
 
@@ -64,6 +119,8 @@
             {
                 throw new System.NullReferenceException("pathSettings and/or targetFileName is null");
             }
+            // Every explicit load gets the full number of retries.
+            m_retriesUsed = 0;
             StartLoading();
         }
 
@@ -94,10 +151,7 @@
             // else load on the server
             else
             {
-                // Disposes any earlier loader, so Update polls only the newest request.
-                CleanUpWWW();
-                m_wwwLoader = new WWW(pathSettings.GetServerPath(m_targetFileName));
-                m_currentState = OnDemandState.Downloading;
+                BeginDownload();
             }
         }
 
@@ -106,6 +160,15 @@
             // In any other state Update returns without doing work.
             if (m_currentState == OnDemandState.Downloading)
             {
+                if (m_waitingForRetry)
+                {
+                    if (Time.realtimeSinceStartup >= m_retryAtTime)
+                    {
+                        BeginDownload();
+                    }
+                    return;
+                }
+
                 if (m_wwwLoader.isDone)
                 {
                     // WWW reports failure through a non-empty error string.
@@ -131,8 +194,18 @@
 
                     else
                     {
-                        DispatchError(OnDemandErrorCodes.WebError, "Attempt to Load from " + m_wwwLoader.url + "\nWebMessage: " + m_wwwLoader.error);
+                        HandleDownloadFailure(
+                            !IsPermanentError(m_wwwLoader.error),
+                            "Attempt to Load from " + m_wwwLoader.url + "\nWebMessage: " + m_wwwLoader.error
+                        );
                     }
+                }
+                else if (HasStalled())
+                {
+                    string stallMessage = "Attempt to Load from " + m_wwwLoader.url + "\nNo progress for " + m_stallTimeout + " seconds";
+                    // The request is still open, so it is dropped even when no retry follows.
+                    CleanUpWWW();
+                    HandleDownloadFailure(true, stallMessage);
                 }
             }
         }
@@ -161,8 +234,8 @@
 
 
         /// <summary>
-        /// Returns 1 once loaded, -1 when no loader exists, and otherwise the loader's download
-        /// progress from 0 to 1.
+        /// Returns 1 once loaded, 0 while waiting for a retry, -1 when no loader exists, and
+        /// otherwise the loader's download progress from 0 to 1.
         /// </summary>
         public float Progress()
         {
@@ -170,6 +243,10 @@
             {
                 return 1;
             }
+            if (m_currentState == OnDemandState.Downloading && m_waitingForRetry)
+            {
+                return 0;
+            }
             if (m_wwwLoader == null)
             {
                 return -1;
@@ -179,8 +256,8 @@
         }
 
         /// <summary>
-        /// Disposes any download first; a loaded asset is released by the subclass, and any other
-        /// state becomes Cancelled.
+        /// Disposes any download and drops any planned retry first; a loaded asset is released by
+        /// the subclass, and any other state becomes Cancelled.
         /// </summary>
         public void Unload()
         {
@@ -225,8 +302,101 @@
             File.WriteAllBytes(m_targetFile.FullName, m_wwwLoader.bytes);
         }
 
+        /// <summary>
+        /// Starts one download attempt for the current target.
+        /// </summary>
+        private void BeginDownload()
+        {
+            // Disposes any earlier loader, so Update polls only the newest request.
+            CleanUpWWW();
+            m_wwwLoader = new WWW(pathSettings.GetServerPath(m_targetFileName));
+            m_currentState = OnDemandState.Downloading;
+
+            m_lastProgress = 0f;
+            m_quietTime = 0f;
+            m_lastPollTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Plans another attempt if the failure may heal and retries remain, or else reports a
+        /// WebError.
+        /// </summary>
+        private void HandleDownloadFailure(bool canRetry, string errorMessage)
+        {
+            if (canRetry && m_retriesUsed < m_maxDownloadRetries)
+            {
+                ScheduleRetry();
+                return;
+            }
+            DispatchError(OnDemandErrorCodes.WebError, errorMessage);
+        }
+
+        private void ScheduleRetry()
+        {
+            float delay = Mathf.Min(m_retryDelay * Mathf.Pow(2f, m_retriesUsed), MAX_RETRY_DELAY);
+
+            // CleanUpWWW clears the waiting flag, so the flag is set afterwards.
+            CleanUpWWW();
+            m_retriesUsed++;
+            m_retryAtTime = Time.realtimeSinceStartup + delay;
+            m_waitingForRetry = true;
+
+            // Raised last, so a handler may call Unload to give up.
+            if (OnRetryEvent != null)
+            {
+                OnRetryEvent(this, m_retriesUsed, delay);
+            }
+        }
+
+        /// <summary>
+        /// Adds up the time without progress and compares it with the stall timeout.
+        /// </summary>
+        private bool HasStalled()
+        {
+            if (m_stallTimeout <= 0f)
+            {
+                return false;
+            }
+
+            float now = Time.realtimeSinceStartup;
+            float progress = m_wwwLoader.progress;
+            if (progress != m_lastProgress)
+            {
+                m_lastProgress = progress;
+                m_quietTime = 0f;
+            }
+            else
+            {
+                m_quietTime += Mathf.Min(now - m_lastPollTime, MAX_POLL_GAP);
+            }
+            m_lastPollTime = now;
+
+            return m_quietTime >= m_stallTimeout;
+        }
+
+        /// <summary>
+        /// True for errors that start with a 4xx status, except 408 (timeout) and 429 (too many
+        /// requests). Texts without a status count as temporary.
+        /// </summary>
+        private static bool IsPermanentError(string webError)
+        {
+            string text = webError.Trim();
+            int statusCode;
+            if (text.Length < 3 || !int.TryParse(text.Substring(0, 3), out statusCode))
+            {
+                return false;
+            }
+            if (text.Length > 3 && char.IsDigit(text[3]))
+            {
+                return false;
+            }
+            return statusCode >= 400 && statusCode < 500 && statusCode != 408 && statusCode != 429;
+        }
+
         protected void CleanUpWWW()
         {
+            // Whoever drops the request also drops a planned retry.
+            m_waitingForRetry = false;
             if (m_wwwLoader != null)
             {
                 m_wwwLoader.Dispose();
